When a text block fills a slot in a layout definition, the designer has too little say over the result. The class chosen on the text block never reaches the layout, and its caption always overwrites the one drawn there, even if the layout's wording is the one wanted. Designers should be able to choose, per text block, to carry its class into the layout and to leave the layout's own caption in place, for both layout forms. Offer these choices only on text blocks tied to a slot. Existing panels must generate the same output until someone opts in.

Two methods write a text block into a layout definition. ApplyTransformation finds the slot whose InternalName equals LayoutSlotName, selects nodes with the slot's TextblockXpathSearchExpression, and sets "controlName" and "caption" on each. ApplyTransformationToHtmlForm does the same with TextblockHTMLXpathSearchExpression and the keys "id" and "CaptionExpression". Nothing in either loop reads Class, and nothing makes the caption write conditional.

That leaves two gaps that mirror each other. The class is never written, so a designer who picks one for a slotted text block sees no effect in the layout. The caption is always written, so wording drawn in the layout is lost whether or not the designer wanted to replace it.

The caption side matters more than it first seems, because the code that creates these nodes often seeds Caption from the slot definition, using its name or internal name. A text block nobody has touched can therefore replace a carefully drawn heading with something like a slot identifier. Clearing Caption does not help either: the loop then writes an empty caption over the layout's own.

The tempting short fix is to write the class whenever Class is set, and to skip the caption whenever it is empty. I reject both. Class is a property with a default, so it is probably set on nodes where nobody chose anything, and writing it unconditionally would restyle existing panels the next time they generate. Treating an empty caption as a request to keep the drawn one would change panels that blank a slot on purpose. Neither case can be told apart from the value alone.

So the choice has to be explicit. I add two boolean properties, ApplyClassToLayout and KeepLayoutCaption, both defaulting to false and stored in the property bag like the others. With both off, the writes are exactly today's: name, then caption, on every matched node. A panel saved before these properties exist should read them as false, since the declared default is false, though that rests on the property bag honouring the default and is worth confirming.

Take a slot element drawn with the caption "Heading" and the class "TitleText", and a text block whose control name resolves to "Welcome", with Caption "Slot1" and Class "BigTitle". Under the present lines the element ends up named "Welcome", captioned "Slot1" and still styled "TitleText". With the new lines and both options off, the result is identical. With KeepLayoutCaption on, the caption stays "Heading" while the name still becomes "Welcome". With ApplyClassToLayout on as well, the class becomes "BigTitle".

The control name is not optional. AddControlsToTransformationMap records that the slot's control name now maps to this node's name, and whatever consumes that map presumably expects the layout to carry the new name. If keeping the caption also kept the name, the map and the layout would disagree. The map method therefore has no reason to look at either option, and its entry stays as it is.

The second example is a text block with ApplyClassToLayout on but no usable class, either because Class is null or because its text is empty. Writing an empty class would strip "TitleText" and leave the element unstyled, which is hardly what someone asking to apply a class means. The new code writes the class only when there is a non-empty name, so in that case the drawn class survives.

The two write loops differ only in the XPath they use and in the property keys. Putting the option checks into both would mean two copies of the same rules, and the forms could drift apart. I move the loop into one private method, FillSlotElements, that takes the selected nodes and the three keys. The slot lookup, which is spelled out identically in all three layout methods, goes into GetLayoutSlot. It keeps the same comparison, the same first match and the same cast, so a missing or mistyped slot fails just as it does now.

For the class key I use "class" in both forms. On the layout side it fits the lower-case "controlName" and "caption" already in use; on the HTML side it sits beside "id". This is the one assumption I would check against a real layout of each kind before relying on it, because WebLayoutHelper.SetProperty takes the key as a plain string and a wrong one would probably pass without complaint. Each key appears in just one call, so correcting it is a small matter.

Both options are meaningless on a text block that fills no slot, and showing them there would invite people to set something that does nothing. IsVisibleProperty already decides this kind of question for NoSkip, so I add a check there: the two names are visible only when LayoutSlotName is non-empty. An ordinary text block inside a group, with an empty slot name, shows neither; one created for a slot shows both. NoSkip keeps its parent rule, and every remaining property stays visible.

I reuse the BaseDesignerNodeVisibleResolver attribute with "OnParentChange" for the new properties. The slot name is read-only in the grid and is set by the code that builds the layout content, so it should not change while someone is editing. What I would still verify is that a node given its slot name after construction shows the options when it is selected, since the trigger names a parent change rather than a slot change.

Tests should first pin the defaults: for a slot matching two elements, both receive the node's name and caption and keep their classes, in the layout form and in the HTML form. Next come the options one at a time and together, again with more than one match, so that the rule holds on every element rather than just the first. The null and empty class cases deserve their own check that the drawn class is untouched.

On the grid side, a test can call IsVisibleProperty with each new name, once with an empty slot name and once with a filled one, and expect false and then true. It is also worth asserting that the map entry is the same whichever options are set. The comments that say what the layout methods write and which properties are always visible become untrue with this change, so I bring them into line as well.

@@ -1,10 +1,12 @@
 /*
  * Represents a static text block in the web panel designer and produces its output in several
- * forms. Its Class, Caption, NoSkip and LayoutSlotName settings live in the node's property bag,
- * reached through GetPropertyValue and SetPropertyValue. From these it builds web form markup,
- * abstract layout markup, and edits to layout-definition XML. The layout-definition methods find
- * the textblock slot whose InternalName equals LayoutSlotName, then write this node's control name
- * and caption into the XML nodes that slot matches. Control names come from GetControlNameFromId
+ * forms. Its Class, Caption, NoSkip, LayoutSlotName, ApplyClassToLayout and KeepLayoutCaption
+ * settings live in the node's property bag, reached through GetPropertyValue and
+ * SetPropertyValue. From these it builds web form markup, abstract layout markup, and edits to
+ * layout-definition XML. The layout-definition methods find the textblock slot whose InternalName
+ * equals LayoutSlotName, then write this node's control name into the XML nodes that slot matches.
+ * The caption is written too unless KeepLayoutCaption is set, and the class only when
+ * ApplyClassToLayout is set. Control names come from GetControlNameFromId
  * with the ids declared in the ControlDef attributes.
  */
 using System.Collections.Generic;
@@ -120,7 +122,8 @@
 
 		/// <summary>
 		/// LayoutSlotName is read-only in the property grid; the three layout methods below use it
-		/// to find the slot to fill.
+		/// to find the slot to fill, and IsVisibleProperty uses it to decide whether the two slot
+		/// options that follow are shown.
 		/// </summary>
 		[NodePropertyDefinition, ReadOnly(true), DefaultValue("")]
 		public string LayoutSlotName
@@ -136,6 +139,48 @@
 			set
 			{
 				SetPropertyValue("LayoutSlotName", value);
+			}
+		}
+
+		/// <summary>
+		/// When true, Class is written into the layout elements the slot matches, replacing the
+		/// class drawn there. It is off by default, so the layout keeps its own class.
+		/// </summary>
+		[NodePropertyDefinition, DefaultValue(false), Category("Appearance"), BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool ApplyClassToLayout
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetPropertyValue<bool>("ApplyClassToLayout");
+
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue("ApplyClassToLayout", value);
+			}
+		}
+
+		/// <summary>
+		/// When true, the caption drawn in the layout is left in place and Caption is not written
+		/// over it. It is off by default, so Caption replaces the layout's wording.
+		/// </summary>
+		[NodePropertyDefinition, DefaultValue(false), Category("Appearance"), BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool KeepLayoutCaption
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetPropertyValue<bool>("KeepLayoutCaption");
+
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetPropertyValue("KeepLayoutCaption", value);
 			}
 		}
 
@@ -178,41 +223,66 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			// Expects the layout node to have a child whose InternalName equals LayoutSlotName;
-			// the first such child is cast to a textblock slot.
-			LayoutDefinitionTextblockNode node = (LayoutDefinitionTextblockNode)layoutNode.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == this.LayoutSlotName);
-			var fieldControlNodes = xml.SelectNodes(node.TextblockXpathSearchExpression);
-			// Every XML node matched by the slot's XPath gets the same control name and caption,
-			// so one slot can feed several layout elements.
-			foreach (XmlNode fieldControlNode in fieldControlNodes)
-			{
-				WebLayoutHelper.SetProperty(fieldControlNode, "controlName", this.GetControlNameFromId("Textblock"));
-				WebLayoutHelper.SetProperty(fieldControlNode, "caption", this.Caption);
-			}
+			LayoutDefinitionTextblockNode node = this.GetLayoutSlot(layoutNode);
+			this.FillSlotElements(xml.SelectNodes(node.TextblockXpathSearchExpression), "controlName", "caption", "class");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
 			// Uses the same slot lookup as ApplyTransformation, but with the slot's HTML XPath,
-			// and sets the "id" and "CaptionExpression" properties instead.
-			LayoutDefinitionTextblockNode node = (LayoutDefinitionTextblockNode)layoutNode.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == this.LayoutSlotName);
-			var HTMLControlTextNodes = htmlForm.SelectNodes(node.TextblockHTMLXpathSearchExpression);
-			foreach (XmlNode HTMLControlTextNode in HTMLControlTextNodes)
-			{
-				WebLayoutHelper.SetProperty(HTMLControlTextNode, "id", this.GetControlNameFromId("Textblock"));
-				WebLayoutHelper.SetProperty(HTMLControlTextNode, "CaptionExpression", this.Caption);
-			}
+			// and the name and caption go to "id" and "CaptionExpression" instead.
+			LayoutDefinitionTextblockNode node = this.GetLayoutSlot(layoutNode);
+			this.FillSlotElements(htmlForm.SelectNodes(node.TextblockHTMLXpathSearchExpression), "id", "CaptionExpression", "class");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			LayoutDefinitionTextblockNode node = (LayoutDefinitionTextblockNode)layoutNode.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == this.LayoutSlotName);
+			LayoutDefinitionTextblockNode node = this.GetLayoutSlot(layoutNode);
 			// The entry is keyed by the slot's own control name and holds this node's name. The
 			// indexer overwrites an earlier entry for the same key instead of throwing, and the
 			// two variable maps are left unchanged.
 			controlNameMap[node.GetControlNameFromId("Textblock")] = this.GetControlNameFromId("Textblock");
+		}
+
+		/// <summary>
+		/// Expects the layout node to have a child whose InternalName equals LayoutSlotName; the
+		/// first such child is cast to a textblock slot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LayoutDefinitionTextblockNode GetLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			return (LayoutDefinitionTextblockNode)layoutNode.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == this.LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Writes this node into every XML node matched by the slot's XPath, so one slot can feed
+		/// several layout elements. The property names differ between the two layout forms.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillSlotElements(XmlNodeList slotElements, string nameProperty, string captionProperty, string classProperty)
+		{
+			// Stays empty when the option is off or no class is set; an empty class is never
+			// written, so the class drawn in the layout survives.
+			string className = (this.ApplyClassToLayout && this.Class != null) ? this.Class.ToString() : "";
+
+			foreach (XmlNode slotElement in slotElements)
+			{
+				// The control name is always written, because AddControlsToTransformationMap
+				// maps the slot's name to it.
+				WebLayoutHelper.SetProperty(slotElement, nameProperty, this.GetControlNameFromId("Textblock"));
+
+				if (!this.KeepLayoutCaption)
+				{
+					WebLayoutHelper.SetProperty(slotElement, captionProperty, this.Caption);
+				}
+
+				if (!string.IsNullOrEmpty(className))
+				{
+					WebLayoutHelper.SetProperty(slotElement, classProperty, className);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -245,8 +315,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{			
-			// NoSkip is shown only when the parent is one of these six node types; every other
-			// property is visible.
+			// The slot options only matter to a text block that fills a layout slot.
+			if (propertyName == "ApplyClassToLayout" || propertyName == "KeepLayoutCaption")
+			{
+				return !string.IsNullOrEmpty(this.LayoutSlotName);
+			}
+
+			// NoSkip is shown only when the parent is one of these six node types; every
+			// remaining property is visible.
 			if (propertyName == "NoSkip")
 			{
 				return this.Parent is LineSeparatorNode || this.Parent is AttributesNode || this.Parent is GroupNode || this.Parent is TabNode || this.Parent is ColumnNode || this.Parent is FiltersNode;
